If a skill is activated while an earlier skill sequence is still running, both sequences run side by side and share one stored callback. The earlier skill's effect can be lost, the later one can fire twice, and time unfreezes too early. Overlapping activations should each take effect exactly once.

SkillAction freezes time, blocks touch and starts SkillActionBGCoroutine. It then stores the callback in the single field skillBgOffAction. Nothing checks whether a previous sequence is still running, so a second call starts a second coroutine next to the first and overwrites the field. Each coroutine reads the field when its own wait ends, and each calls SkillActionOver when it finishes.

Take SkillAction(A, false) followed 0.3 s later by SkillAction(B, false). Today the first coroutine invokes the field at about 0.6 s, but by then the field holds B. The second coroutine invokes B again at about 0.9 s, and A never runs. With (A, true) then (B, false), A runs at 0.1 s. The first coroutine still reaches SkillActionOver while the second is mid-sequence, so timeScale returns to 1 and touch unblocks before B's sequence has ended.

I could make a second activation simply return while a sequence runs. That would drop the later skill, and weapons call SkillAction directly with their own callbacks. Instead, a new activation stops the running sequence and first flushes its pending callback. To make "pending" exact, callbacks go through a small helper that clears the field before invoking it, so each stored callback runs at most once. The coroutine sets skillCoroutine to null before it calls SkillActionOver, so a finished sequence is no longer treated as running.

With these changes, in the first example A runs immediately at the second call, B runs once at about 0.9 s, and only one SkillActionOver restores time. In the second example the field is already empty after A, so nothing extra fires. SkillCancel must also clear skillCoroutine. Otherwise a later activation would treat the cancelled sequence as live and run the cancelled callback, which cancelling is meant to drop. SkillCancel still restores neither timeScale nor the touch block, so its comment stays true. A test should pin down that each callback fires exactly once under overlapping calls, and that timeScale stays 0 until the last sequence ends.

@@ -230,6 +230,15 @@
 
     public void SkillAction(System.Action skillOffAction, bool isSameTime = false)
     {
+        // A sequence still running is stopped, and its callback runs now if it has not run yet,
+        // so the earlier skill is not lost and the new callback is not invoked twice.
+        if (skillCoroutine != null)
+        {
+            StopCoroutine(skillCoroutine);
+            skillCoroutine = null;
+            InvokeSkillBgOffAction();
+        }
+
         UIGameManager.Instance.TouchBlockOn();
         AudioManager.Instance.PlaySFX("player_skill_active3");
         Time.timeScale = 0.0f;
@@ -296,19 +305,28 @@
 
         if (isSameTime)
         {
-            skillBgOffAction?.Invoke();
+            InvokeSkillBgOffAction();
         }
 
         yield return new WaitForSecondsRealtime(0.5f);
 
         if (isSameTime == false)
         {
-            skillBgOffAction?.Invoke();
+            InvokeSkillBgOffAction();
         }
 
         yield return new WaitForSecondsRealtime(SkillOverWaitTime);
 
+        skillCoroutine = null;
         SkillActionOver();
+    }
+
+    // Clears the stored callback before running it, so each callback runs at most once.
+    void InvokeSkillBgOffAction()
+    {
+        System.Action action = skillBgOffAction;
+        skillBgOffAction = null;
+        action?.Invoke();
     }
 
     /// <summary>
@@ -341,6 +359,7 @@
         if(skillCoroutine != null)
         {
             StopCoroutine(skillCoroutine);
+            skillCoroutine = null;
         }
     }
 
